The loop that reads the streamed chat response is hard to follow. Token usage mapping and tool-call fragment assembly are written out in full inside it, several levels deep, and the same check for an unexpected JSON shape is repeated for each part of a frame. The order in which things are yielded is lost among the field details. Make the loop read as a short sequence of steps, with each decoding concern kept on its own and the shape check stated once. Updates, their order, size limits and errors must stay exactly as they are.

The streaming loop has two jobs at the moment. It decides what to yield and when, and it also knows how every field of a frame is decoded. The first job is the interesting one and fits in a few lines. The second takes up most of the space, so anyone checking the order of usage, reasoning and text has to skip over dictionary initialisers and length arithmetic to find the next yield.

The usage block shows this clearly. Between the test for a usage object and the yield sits a whole UsageDetails initialiser, a nested conditional for the reasoning count, and a second block that fills AdditionalCounts when the cache miss count is above zero. None of that depends on the loop. It reads one JsonElement and produces one value, with no reference to the message id until the very end, where the result is wrapped by Update.

The tool-call block is the deeper of the two. The foreach body checks the fragment, works out an index, finds or creates a builder, keeps the first id, and then appends name and argument pieces under two separate limits. The throw for an oversized name sits inside the loop, the function test, the name test and the length test, on top of the nesting the frame handling already has. The only loop state it touches is builders.

The third source of noise is the shape check. For root, choices, choice, delta and toolCall, the code compares ValueKind with the expected kind and throws AiStream.Unreadable() on a mismatch. The five copies differ only in the element and the kind. Nothing is wrong with any of them, but a reader has to confirm each time that it is the same rule, and a later change to the rule would have to be made five times.

I want three private static helpers: RequireKind for the shape check, ReadUsage for the mapping from a usage object to UsageDetails, and AppendToolCall for merging one fragment into the builders. The loop then says that the root must be an object, that usage is yielded if present, that choices must be an array, and so on. Each step takes a line or two, and the yields stand out.

I considered making the whole frame decoder a separate iterator, with the loop only forwarding its updates. I decide against it because the frame also feeds finishReason and builders, which have to outlive the frame, and an iterator method cannot take ref or out parameters. It would need a mutable state object just to carry those back. Extracting only the parts that do not yield avoids that and leaves every yield where it already stands.

I also considered putting the append logic on ToolCallBuilder itself. The index has to be resolved before any builder exists, though, so that would split one short procedure over two methods. A single static method taking the sorted dictionary and the fragment keeps the sequence together: validate, choose a slot, then merge. ToolCallBuilder stays a plain holder, and its summary remains accurate.

The index handling needs care. Today a missing index takes builders.Count, while a present index must be a number that fits an Int32. I fold the two nested tests into one condition, but the kind test still comes before TryGetInt32, because TryGetInt32 throws a different exception when the element is not a number at all. An index of null, "0" or 1.5 therefore still ends in AiStream.Unreadable(), and an absent index with slots 0 and 1 filled still goes to slot 2.

For usage, take a frame with prompt_tokens 1000, completion_tokens 50, prompt_cache_hit_tokens 800, prompt_cache_miss_tokens 200, and reasoning_tokens 30 under completion_tokens_details. The present lines give InputTokenCount 1000, OutputTokenCount 50, CachedInputTokenCount 800, ReasoningTokenCount 30 and an extra cache_miss_tokens count of 200. ReadUsage makes the same Long calls with the same fallback and gives the same values. With a miss count of 0, AdditionalCounts is left unset under both.

For tool calls, take two fragments at index 0. The first has id call_1, name read and arguments {"pa, and the second has only arguments th":"a"}. Today one builder ends up with Id call_1, Name read and Arguments {"path":"a"}. AppendToolCall runs the same steps once per fragment and leaves the same builder. If the second fragment carried id call_2, it would be ignored in both cases, since the first non-empty id is kept.

The limits stay where they are numerically. A name may reach exactly 256 characters, because the comparison is strictly greater, and the 257th causes AiStream.TooLarge(). Arguments may reach exactly 1024 * 1024 characters on the same terms. The early return when a fragment has no function property replaces a wrapping if, and nothing follows that block in the loop body, so returning there is equivalent to falling through to the next fragment.

The JsonDocument lifetime also deserves a thought, because each frame's document is disposed at the end of its using block. ReadUsage returns only numbers, and AppendToolCall stores strings and appended characters, so neither keeps a JsonElement alive past the frame. The usage update is still yielded inside the using block, at the same point as now, before the choices are looked at.

Outside the class nothing changes. The rest of the program constructs this client and asks it for an account balance, and neither of those signatures is involved. The comments that explain the usage example, the free slot rule and the caps move along with the code they describe, so that they stay next to the lines that make them true.

Tests should pin the behaviour rather than the helpers, since those are private. Feeding a canned event stream through the handler that the constructor probably accepts would do. The useful cases are the usage frame above, a miss count of zero, interleaved fragments for two indexes, a fragment without an index, a string index, a name of 256 and then 257 characters, and one wrongly shaped value each for the root, choices, choice and delta.

@@ -147,8 +147,7 @@
                 using (var document = AiStream.ParseEvent(line))
                 {
                     var root = document.RootElement;
-                    if (root.ValueKind != JsonValueKind.Object)
-                        throw AiStream.Unreadable();
+                    RequireKind(root, JsonValueKind.Object);
 
                     // An error object or string inside an HTTP 200 stream still fails the call,
                     // using its message field when present and its raw JSON otherwise.
@@ -159,36 +158,8 @@
                             (TryString(error, "message", out var failureDescription) ? failureDescription : error.ToString()));
                     }
 
-                    // Example: prompt_tokens 1000, prompt_cache_hit_tokens 800 and
-                    // prompt_cache_miss_tokens 200 give InputTokenCount 1000,
-                    // CachedInputTokenCount 800 and an additional cache_miss_tokens count of 200.
                     if (root.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object)
-                    {
-                        // ReasoningTokenCount prefers a top-level reasoning_tokens and otherwise
-                        // reads completion_tokens_details; any missing or non-integer field stays
-                        // null.
-                        var details = new UsageDetails
-                        {
-                            InputTokenCount = Long(usage, "prompt_tokens"),
-                            OutputTokenCount = Long(usage, "completion_tokens"),
-                            TotalTokenCount = Long(usage, "total_tokens"),
-                            CachedInputTokenCount = Long(usage, "prompt_cache_hit_tokens"),
-                            ReasoningTokenCount = Long(usage, "reasoning_tokens") ??
-                                                  (usage.TryGetProperty("completion_tokens_details", out var completion)
-                                                      ? Long(completion, "reasoning_tokens")
-                                                      : null)
-                        };
-                        // A zero or missing miss count leaves AdditionalCounts unset.
-                        if (Long(usage, "prompt_cache_miss_tokens") is { } missed && missed > 0)
-                        {
-                            details.AdditionalCounts = new AdditionalPropertiesDictionary<long>
-                            {
-                                ["cache_miss_tokens"] = missed
-                            };
-                        }
-                        var update = Update(id, new UsageContent(details));
-                        yield return update;
-                    }
+                        yield return Update(id, new UsageContent(ReadUsage(usage)));
 
                     if (!root.TryGetProperty("choices", out var choices))
                     {
@@ -196,8 +167,7 @@
                         continue;
                     }
 
-                    if (choices.ValueKind != JsonValueKind.Array)
-                        throw AiStream.Unreadable();
+                    RequireKind(choices, JsonValueKind.Array);
                     // An empty choices array carries nothing to read, so the frame is skipped
                     // without error.
                     if (choices.GetArrayLength() == 0)
@@ -205,8 +175,7 @@
 
                     // Only the first choice is read; any other choices in the frame are ignored.
                     var choice = choices[0];
-                    if (choice.ValueKind != JsonValueKind.Object)
-                        throw AiStream.Unreadable();
+                    RequireKind(choice, JsonValueKind.Object);
                     // finish_reason keeps the last non-empty string seen; frames where it is null
                     // or absent leave the stored value unchanged.
                     if (TryString(choice, "finish_reason", out var reason))
@@ -214,8 +183,7 @@
 
                     if (!choice.TryGetProperty("delta", out var delta))
                         continue;
-                    if (delta.ValueKind != JsonValueKind.Object)
-                        throw AiStream.Unreadable();
+                    RequireKind(delta, JsonValueKind.Object);
 
                     // Within one frame reasoning is yielded before content, and empty strings
                     // yield nothing because TryString rejects them.
@@ -237,47 +205,7 @@
                     }
 
                     foreach (var toolCall in toolCalls.EnumerateArray())
-                    {
-                        if (toolCall.ValueKind != JsonValueKind.Object)
-                            throw AiStream.Unreadable();
-
-                        // A fragment without an index takes the next free slot and starts a new
-                        // call: with slots 0 and 1 filled, it goes to 2.
-                        var index = builders.Count;
-                        if (toolCall.TryGetProperty("index", out var rawIndex))
-                        {
-                            if (rawIndex.ValueKind != JsonValueKind.Number ||
-                                !rawIndex.TryGetInt32(out index))
-                            {
-                                throw AiStream.Unreadable();
-                            }
-                        }
-
-                        if (!builders.TryGetValue(index, out var builder))
-                            builders[index] = builder = new ToolCallBuilder();
-                        // The first non-empty id for an index wins; later ids for that index are
-                        // ignored.
-                        if (TryString(toolCall, "id", out var identifier) && string.IsNullOrEmpty(builder.Id))
-                            builder.Id = identifier;
-                        if (toolCall.TryGetProperty("function", out var function))
-                        {
-                            if (TryString(function, "name", out var nameFragment))
-                            {
-                                // The name is capped at 256 characters and the arguments at
-                                // 1,048,576; going over either aborts the whole stream instead of
-                                // truncating.
-                                if (builder.Name.Length + nameFragment.Length > 256)
-                                    throw AiStream.TooLarge();
-                                builder.Name += nameFragment;
-                            }
-                            if (TryString(function, "arguments", out var argumentsFragment))
-                            {
-                                if (builder.Arguments.Length + argumentsFragment.Length > 1024 * 1024)
-                                    throw AiStream.TooLarge();
-                                builder.Arguments.Append(argumentsFragment);
-                            }
-                        }
-                    }
+                        AppendToolCall(builders, toolCall);
                 }
             }
 
@@ -555,6 +483,81 @@
             : null;
 
     /// <summary>
+    /// Fails the stream as unreadable when a part of a frame does not have the expected JSON kind.
+    /// </summary>
+    private static void RequireKind(JsonElement value, JsonValueKind kind)
+    {
+        if (value.ValueKind != kind)
+            throw AiStream.Unreadable();
+    }
+
+    /// <summary>
+    /// Example: prompt_tokens 1000, prompt_cache_hit_tokens 800 and prompt_cache_miss_tokens 200
+    /// give InputTokenCount 1000, CachedInputTokenCount 800 and an additional cache_miss_tokens
+    /// count of 200. Any missing or non-integer field stays null.
+    /// </summary>
+    private static UsageDetails ReadUsage(JsonElement usage)
+    {
+        // ReasoningTokenCount prefers a top-level reasoning_tokens and otherwise reads
+        // completion_tokens_details.
+        var details = new UsageDetails
+        {
+            InputTokenCount = Long(usage, "prompt_tokens"),
+            OutputTokenCount = Long(usage, "completion_tokens"),
+            TotalTokenCount = Long(usage, "total_tokens"),
+            CachedInputTokenCount = Long(usage, "prompt_cache_hit_tokens"),
+            ReasoningTokenCount = Long(usage, "reasoning_tokens") ??
+                                  (usage.TryGetProperty("completion_tokens_details", out var completion)
+                                      ? Long(completion, "reasoning_tokens")
+                                      : null)
+        };
+        // A zero or missing miss count leaves AdditionalCounts unset.
+        if (Long(usage, "prompt_cache_miss_tokens") is { } missed && missed > 0)
+            details.AdditionalCounts = new AdditionalPropertiesDictionary<long> { ["cache_miss_tokens"] = missed };
+        return details;
+    }
+
+    /// <summary>
+    /// Merges one streamed fragment into the call at its index. The name is capped at 256
+    /// characters and the arguments at 1,048,576; going over either aborts the whole stream
+    /// instead of truncating.
+    /// </summary>
+    private static void AppendToolCall(SortedDictionary<int, ToolCallBuilder> builders, JsonElement toolCall)
+    {
+        RequireKind(toolCall, JsonValueKind.Object);
+
+        // A fragment without an index takes the next free slot and starts a new call: with slots
+        // 0 and 1 filled, it goes to 2.
+        var index = builders.Count;
+        if (toolCall.TryGetProperty("index", out var rawIndex) &&
+            (rawIndex.ValueKind != JsonValueKind.Number || !rawIndex.TryGetInt32(out index)))
+        {
+            throw AiStream.Unreadable();
+        }
+
+        if (!builders.TryGetValue(index, out var builder))
+            builders[index] = builder = new ToolCallBuilder();
+        // The first non-empty id for an index wins; later ids for that index are ignored.
+        if (TryString(toolCall, "id", out var identifier) && string.IsNullOrEmpty(builder.Id))
+            builder.Id = identifier;
+        if (!toolCall.TryGetProperty("function", out var function))
+            return;
+
+        if (TryString(function, "name", out var nameFragment))
+        {
+            if (builder.Name.Length + nameFragment.Length > 256)
+                throw AiStream.TooLarge();
+            builder.Name += nameFragment;
+        }
+        if (TryString(function, "arguments", out var argumentsFragment))
+        {
+            if (builder.Arguments.Length + argumentsFragment.Length > 1024 * 1024)
+                throw AiStream.TooLarge();
+            builder.Arguments.Append(argumentsFragment);
+        }
+    }
+
+    /// <summary>
     /// Gathers one streamed tool call across fragments; Id and Name start empty so the length
     /// checks and the final filter work on them directly.
     /// </summary>
